The train building tests are harder to read and extend than they should be. The test for building a train tracks its cars by their place in a list, so a reader has to count to learn which car has no waybill, and adding a car can quietly shift what is checked. It also checks the destination block of only the last car, and the two tests set up their tenant data differently. Make each car recognisable where it is checked, verify the block of every car on the train, and have both tests prepare their data the same way, without weakening any check.

The build test creates its cars in a loop over pairs of reporting marks and destination, appends each to a list called cars, and then appends a boxcar that has no waybill. From then on, a car's identity is its index. The assertions say cars.Take(3) and cars[3], and the comment beside them speaks of the first three cars and the fourth. To know what is being claimed, I have to go back to the loop and count.

That is more than a matter of taste, because the meaning of those indexes depends on insertion order. Suppose somebody adds a fourth waybilled car to the array in the loop. Then cars.Take(3) no longer covers every waybilled car, and cars[3] is now the new car instead of the boxcar. The null check fails, but it fails while pointing at a car that is meant to have a symbol, which sends the reader looking in the wrong direction.

The loop earns little in return. It has three iterations, and the only things that vary are the marks and the destination. Four named locals say the same thing directly: toMill, firstToMine, secondToMine and withoutWaybill. The work shared between the waybilled cars, creating a hopper and attaching a waybill, belongs in a small private method that takes the marks, origin and destination, so the body of the test lists facts and not mechanics.

I considered keeping the list and giving the fourth entry a name of its own. That helps the null check, but the mill car and the mine cars would still be anonymous, and the assertion about the assigned symbol would still lean on a count. A local function inside the test would also work, since it could capture the organization and layout. I prefer a static method with explicit parameters, because nothing is captured silently and the test body stays a straight sequence of steps.

Making the origin a parameter brings out something the loop hides. Every waybill there starts at the mill, including the one for the car that is also bound for the mill. I keep that data exactly as it is, because this work is about how the test reads and not about which movements it models. The call for toMill simply passes mill twice, which is now plain at the call site.

The block assertion has a similar weakness. The present lines look at result.Cars[2].DestinationBlock and expect the mill. With the three waybilled cars, the intended blocks at positions 1, 2 and 3 are mine, mine, mill. If the service labelled them mill, mine, mill, the indexed check would still pass, since only the third entry is read. Comparing the whole sequence of destination blocks fails on the first entry in that case, and still passes for mine, mine, mill. It includes the old check in full.

I leave the separate checks on the block order and on the positions alone. They answer different questions: which blocks exist and in what order, and whether the numbering runs 1, 2, 3. Folding position and block into one list of pairs is tempting, but a failure would then blur two causes. The total length of 150 also stays as it is, and with the boxcar left off the train it still says that only the waybilled cars are counted.

The other inconsistency is in how the contexts are made. The build test assembles DbContextOptionsBuilder by hand, constructs a TenantDbContext and must remember to call SetTenantId before touching any rows. The switchlist test asks InMemoryTenantContexts for a context and passes the organization along. The second form is better, because the tenant cannot be forgotten or set too late. I put that expression in one private method, and both tests call it with their organization.

Each call to that method asks InMemoryTenantContexts.NewDatabase for its database, just as the switchlist test does now. The build test uses a fresh Guid as its database name today, and the factory's version probably amounts to the same, so the two tests should remain isolated from each other. With the options builder gone from this class, nothing here needs the Microsoft.EntityFrameworkCore import, so it goes as well.

Both tests also spell out the service construction, with the same NullLogger argument, in the middle of the call under test. A one-line method for that leaves BuildTrainAsync and GenerateSwitchlistsAsync as the things that stand out. I stop there: the two cars in the switchlist test are already named own and other, and they are assigned a symbol instead of receiving a waybill, so pushing them through the same car helper would only obscure the difference between the tests.

What has to hold afterwards is that the build test still saves four cars in the same order, with the same marks and types, and sends the same request. The three waybilled cars must each carry the train's symbol, and withoutWaybill must carry none. The comment about the first three cars and the fourth has to change with the assertions, since it describes the list. The test method names stay as they are, so any filter that selects them by name keeps working.

@@ -5,7 +5,6 @@
  * pickups for a train's cars. The second test sets up two layouts whose trains share one symbol,
  * so a match on symbol alone would also take the other layout's car.
  */
-using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.Entities;
@@ -23,10 +22,7 @@
     public async Task BuildTrainAsync_takes_waybilled_cars_blocks_them_by_destination_and_assigns_them()
     {
         var org = Guid.NewGuid();
-        var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
-        using var context = new TenantDbContext(options);
-        // The tenant is set before any rows are added or read.
-        context.SetTenantId(org);
+        using var context = NewContext(org);
 
         var layout = Layout.Create(org, "Cascade Sub", "HO", LayoutStatus.Operational);
         context.Add(layout);
@@ -36,43 +32,41 @@
         var train = Train.Create(layout.Id, org, "BN 131");
         context.AddRange(mine, mill, train);
         await context.SaveChangesAsync();
-        var cars = new List<CarCard>();
         // One car is bound for the mill and two for the mine.
-        foreach (var (marks, destination) in new[] { ("BN 5001", mill), ("BN 5002", mine), ("BN 5003", mine) })
-        {
-            var car = CarCard.Create(org, layout.Id, marks, "HT", "Hopper", "BN");
-            car.AttachWaybill(Waybill.Create(org, layout.Id, "WB-" + marks, mill.Id, destination.Id, "Coal"));
-            cars.Add(car);
-        }
+        var toMill = WaybilledHopper(org, layout, "BN 5001", origin: mill, destination: mill);
+        var firstToMine = WaybilledHopper(org, layout, "BN 5002", origin: mill, destination: mine);
+        var secondToMine = WaybilledHopper(org, layout, "BN 5003", origin: mill, destination: mine);
         // A car with no waybill stays off the train.
-        cars.Add(CarCard.Create(org, layout.Id, "GN 77", "XM", "Boxcar", "GN"));
+        var withoutWaybill = CarCard.Create(org, layout.Id, "GN 77", "XM", "Boxcar", "GN");
         // Four cars are saved, but only the three with waybills qualify.
-        context.AddRange(cars);
+        context.AddRange(toMill, firstToMine, secondToMine, withoutWaybill);
         await context.SaveChangesAsync();
 
-        var result = await new TrainBuildingService(context, NullLogger<TrainBuildingService>.Instance)
-            .BuildTrainAsync(new BuildTrainRequest { TrainId = train.Id, LayoutId = layout.Id, OrganizationId = org });
+        var result = await ServiceFor(context).BuildTrainAsync(
+            new BuildTrainRequest { TrainId = train.Id, LayoutId = layout.Id, OrganizationId = org });
 
         Assert.True(result.Success, result.ErrorMessage);
         // The mine block with two cars comes first and the mill block last, so the lone mill car
         // takes position 3.
         Assert.Equal(new[] { "Wenatchee Coal", "Everett Mill" }, result.BlockOrder);
         Assert.Equal(new[] { 1, 2, 3 }, result.Cars.Select(c => c.Position));
-        Assert.Equal("Everett Mill", result.Cars[2].DestinationBlock);
+        Assert.Equal(
+            new[] { "Wenatchee Coal", "Wenatchee Coal", "Everett Mill" },
+            result.Cars.Select(c => c.DestinationBlock));
         // Only the three waybilled cars count toward the 150 feet.
         Assert.Equal(150m, result.TotalLengthFeet);
-        // The first three cars receive the train symbol, and the fourth car, with no waybill,
-        // keeps none.
-        Assert.All(cars.Take(3), c => Assert.Equal("BN 131", c.AssignedTrainSymbol));
-        Assert.Null(cars[3].AssignedTrainSymbol);
+        // Every waybilled car receives the train symbol, and the car with no waybill keeps none.
+        Assert.Equal("BN 131", toMill.AssignedTrainSymbol);
+        Assert.Equal("BN 131", firstToMine.AssignedTrainSymbol);
+        Assert.Equal("BN 131", secondToMine.AssignedTrainSymbol);
+        Assert.Null(withoutWaybill.AssignedTrainSymbol);
     }
 
     [Fact]
     public async Task GenerateSwitchlistsAsync_lists_only_the_cars_of_the_trains_own_layout()
     {
         var org = Guid.NewGuid();
-        // The factory takes the organization as tenant.
-        using var context = new InMemoryTenantContexts(InMemoryTenantContexts.NewDatabase(), org).CreateDbContext();
+        using var context = NewContext(org);
 
         // Two layouts of one organization each run a train named "BN 131".
         var cascade = Layout.Create(org, "Cascade Sub", "HO", LayoutStatus.Operational);
@@ -90,12 +84,27 @@
         context.AddRange(own, other);
         await context.SaveChangesAsync();
 
-        var switchlists = await new TrainBuildingService(context, NullLogger<TrainBuildingService>.Instance)
-            .GenerateSwitchlistsAsync(train.Id);
+        var switchlists = await ServiceFor(context).GenerateSwitchlistsAsync(train.Id);
 
         // Across all switchlists there is exactly one pickup, and it is the car on the train's own
         // layout.
         var pickup = Assert.Single(switchlists.SelectMany(s => s.Pickups));
         Assert.Equal(own.Id, pickup.CarCardId);
     }
+
+    // The factory takes the organization as tenant.
+    private static TenantDbContext NewContext(Guid org) =>
+        new InMemoryTenantContexts(InMemoryTenantContexts.NewDatabase(), org).CreateDbContext();
+
+    private static TrainBuildingService ServiceFor(TenantDbContext context) =>
+        new(context, NullLogger<TrainBuildingService>.Instance);
+
+    // A hopper whose waybill sends it from the origin industry to the destination industry.
+    private static CarCard WaybilledHopper(
+        Guid org, Layout layout, string marks, LayoutIndustry origin, LayoutIndustry destination)
+    {
+        var car = CarCard.Create(org, layout.Id, marks, "HT", "Hopper", "BN");
+        car.AttachWaybill(Waybill.Create(org, layout.Id, "WB-" + marks, origin.Id, destination.Id, "Coal"));
+        return car;
+    }
 }
